The zoom controls act on both PDF viewers at once, but each paging button moves only its own viewer. Someone reading two versions of a document side by side has to click twice for every step, and loses the matching position as soon as one click is missed. Add an opt-in setting, a public Link_Paging property on the control, that makes either viewer's page up and page down buttons move both viewers in the same direction. It must be off by default, so that existing screens keep paging each viewer independently.

The control exists to put two PDFs next to each other, and its opening comment already says the zoom controls act on both at once. Paging does not follow that idea. The page up and page down handlers for the first viewer call only pdfViewer1, and those for the second call only pdfViewer2. Nothing in the four handlers lets a host ask for anything else, so keeping the two sides in step is left entirely to the user's clicking.

Independent paging still has its uses. When one version has an extra page, the reader must be able to nudge one side until the content lines up. That is why I do not want to make the buttons always move both. A boolean property that starts out false fits better: a host that never touches it gets one call per click, exactly as now. A host that wants linked paging sets it once, or flips it while the control is in use, because the handlers read it on each click.

An example makes the difference clear. Suppose the left viewer is at page 3 and the right one at page 4, because the right document has an inserted page, and assume one call moves one page. Clicking the first viewer's page down button today gives 4 and 4, which destroys the alignment until the right button is clicked too. With Link_Paging set to true the same click gives 4 and 5. With it left at false the result is still 4 and 4.

I link the movement and not the page number. Forcing the second viewer to the first one's current page would turn 3 and 4 into 4 and 4, which is the wrong answer for two versions of unequal length. It would also need some guard against the two viewers answering each other's page changes in a loop. Making the same PageUp or PageDown call on both viewers keeps whatever offset the reader has chosen, and uses only calls these handlers already make.

The ends of the documents are the one place where the offset can drift. If the left document has 3 pages and the right has 5, paging down from 3 and 3 probably leaves the left at 3 and takes the right to 4. Paging up afterwards then gives 2 and 3. I accept that: blocking the longer document at the shorter one's end would make its remaining pages unreachable from these buttons while linking is on. The reader can switch linking off and realign. How far a single call scrolls is the viewer's own business and probably depends on its visible area, so differently sized panes may need a check by eye.

Error handling stays with the button that was clicked. The first viewer's handlers log any exception and the second viewer's handlers ignore it, and I put the linked call inside the same try block in each case. The clicked viewer moves first, so if its call throws, the other one is not moved and the two do not separate. It does mean that a failure in the first viewer goes unlogged when it is triggered from the second viewer's buttons. The comment on those handlers has to say so, since it currently speaks only of the second viewer.

The property follows the style of its neighbours, with a private underscore field and a plain getter and setter. It needs no change notification, because nothing is displayed from it and the handlers read it at click time. The opening comment should mention it too, as it is where a reader learns which controls act on one viewer and which on both.

A test should pin down that a new control has Link_Paging false and that each of the four buttons then moves only its own viewer. With it true, each button should move both viewers in the same direction, and an initial offset of one page should survive a step down followed by a step up in the middle of the documents. Switching the property back to false should restore independent paging from the next click.

@@ -1,6 +1,7 @@
 /*
  * Shows two PDF files side by side in two Telerik PDF viewers, with separate paging buttons for
- * each viewer and zoom controls that act on both at once. The three-argument constructor loads two
+ * each viewer and zoom controls that act on both at once. With Link_Paging set, the paging buttons
+ * of either viewer move both viewers. The three-argument constructor loads two
  * files straight away. The compare button runs an external command-line tool on Src_Path and
  * Trg_Path, then loads the PDFs that tool writes into a fresh folder in place of the originals.
  * Zoom buttons and the scale combo box write the same scale factor to both viewers and show the
@@ -36,6 +37,7 @@
         private string _Report_B;
         private int _scale_factor;
         private int _pagenum;
+        private bool _link_paging;
 
         public DiffPDFViwer2()
         {
@@ -116,13 +118,32 @@
         }
 
         /// <summary>
-        /// Pages the first viewer up; any exception is logged rather than passed on to the caller.
+        /// When true, the paging buttons of either viewer move both viewers in the same direction,
+        /// so any page offset between the two documents is kept until one of them reaches its
+        /// first or last page. False by default: each button moves only its own viewer.
+        /// </summary>
+        public bool Link_Paging
+        {
+            get { return _link_paging; }
+            set
+            {
+                _link_paging = value;
+            }
+        }
+
+        /// <summary>
+        /// Pages the first viewer up, and then the second one too if Link_Paging is set; any
+        /// exception is logged rather than passed on to the caller.
         /// </summary>
         private void button1PageUp_Click(object sender, EventArgs e)
         {
             try
             {
                 pdfViewer1.PageUp();
+                if (Link_Paging)
+                {
+                    pdfViewer2.PageUp();
+                }
             }
             catch (Exception ex)
             {
@@ -135,6 +156,10 @@
             try
             {
                 pdfViewer1.PageDown();
+                if (Link_Paging)
+                {
+                    pdfViewer2.PageDown();
+                }
             }
             catch (Exception ex)
             {
@@ -156,14 +181,19 @@
             
         }
         /// <summary>
-        /// Paging for the second viewer ignores exceptions without logging them, unlike the first
-        /// viewer's handlers.
+        /// The second viewer's buttons ignore exceptions without logging them, unlike the first
+        /// viewer's handlers. That includes exceptions from the first viewer when Link_Paging
+        /// makes it move along.
         /// </summary>
         private void button2PageUp_Click(object sender, EventArgs e)
         {
             try
             {
                 pdfViewer2.PageUp();
+                if (Link_Paging)
+                {
+                    pdfViewer1.PageUp();
+                }
             }
             catch
             {
@@ -175,6 +205,10 @@
             try
             {
                 pdfViewer2.PageDown();
+                if (Link_Paging)
+                {
+                    pdfViewer1.PageDown();
+                }
             }
             catch
             {
